The rhythm unit tests follow only one edit through a second start of the game: a member replaced from the setting button. A unit's new name is checked only in the save of the same run. The formation opened from a youkai icon is never followed past unit select. Nothing checks a name that mixes symbols with letters, a rename and a new member made in one visit, or whether an edit disturbs the other units' names. Cover these through a second start, so that lost or misplaced unit edits are caught. Every existing check stays.

NewMemberStaysAfterASecondStart is the only case here that I can see start the game twice over one save. It drags a youkai onto the fifth place, decides, goes back to music select, starts again and expects the members 1, 2, 3, 4, 6. That is the strongest kind of check available for a unit edit, because it passes through writing the save and loading it. The rename case just above it ends by reading ゲラゲラ団 from the save, with no second start after it.

That leaves a real gap. A start that rewrites the unit list with default names would pass the rename check, since the name is read before any such start happens. The member check would not notice either, because it looks only at user_youkai_ids. I want the name held to the same standard as the members, and I want each case to look at both, so that an edit to one cannot quietly undo the other.

The youkai icon case has a similar hole. It makes the same drag and the same decision, waits for unit select and compares the members there. Those values come from UserDataManager in the running game, so they say nothing about the save. The formation opened from the icon probably shares its saving with the one opened from the setting button, but nothing in the case proves it. Carrying on to a second start costs little and closes that.

Doing this three or four times over by copying lines would make the file hard to read. Leaving unit select, waiting for music select, calling Fresh with the save and booting through the title is one step in the player's terms, so it becomes one helper. Opening the formation and waiting for IsInit is another, and it hands back the controller because the icon case needs it afterwards. The drag and the decision become a named pair of taps, since three cases now share them.

One detail of the split matters. Today the drag, the decision and the back tap go to a single Taps call, so their spacing is whatever that call provides. Once the back tap belongs to the leaving helper, it could arrive while the scene is still changing. The helper therefore waits until UnitSelectControllerNew reports IsInit before it taps back. When unit select is already ready, as after a rename, that condition should hold at once.

For names I compare the whole saved list, keyed by unit_no, instead of one unit. A case takes the names before the edit, puts the expected name in place 1 and compares that with what is saved after the second start. This catches a rename written to the wrong unit, a unit dropped from the list and a unit added to it. Asking only for unit 1 would miss another unit being dropped or added. If the list turns out to hold a single unit the comparison still means something, because unit 1 itself is in it.

The names come from the save, through the same GetUserUnitList call that SavedUnit makes, and the members come from the restarted game. I keep SavedUnit as it is, because the live case reads through it. The two readings share one line of access, and I accept that small repetition over reshaping a helper that already works. The members are always read first, so the reconfiguring that the save reader does cannot come before the look at the running game.

The rename case takes two inputs. Typing ゲラゲラ団 should keep ゲラゲラ団, the plain route. Typing ゲラ！団？ should keep ゲラ団, which says that symbols are removed and the letters around them survive. A dialog that emptied the whole name on meeting a symbol would fail this. The mixed input is five characters long, no longer than the plain one, so a length limit that lets the first through cannot be what shortens the second.

To take the second input through concretely: suppose the saved names start with 1 as ユニット1. The expected map then has ゲラ団 at 1 and every other entry as it was. If the second start put ユニット1 back, the comparison fails at key 1. Under the present lines that same fault goes unseen, because both assertions on the saved name stand before any restart. The members are also compared with those read before the rename, so I need not assume what the fifth one was.

The visit with both edits is worth its own case, because the scenes change between them. The name is given on unit select, the formation is opened and left by its decision, and only then is unit select left for music select. If the returning unit select loaded its units afresh from an older state, the name would vanish while the members stayed 1, 2, 3, 4, 6. Neither edit tested alone can show that. The expected outcome is ゲラゲラ団 at unit 1 together with those members.

I considered turning everything into one parameterised case with a list of taps and an expected result. It would be shorter, but a failure would then name a row of data and not a behaviour, while the rest of the file names each case after what the player sees. Only the two typed names are truly the same story with different values, so only they share a body.

What remains to be checked is the mixed name itself: I expect the dialog to strip symbols one by one, which is probably what its end-of-typing handler does, and if it does otherwise the case should bring that into the open. The existing checks all stay, including the one that finds the members on unit select before the icon case leaves it. The class summary also needs to say that a second start is now part of what these tests cover, since it speaks only of the way from Home to the live.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// From Home to the start of a rhythm live: music select, unit select with a unit renamed, and a member replaced on
-/// unit formation, through the start program's scene table and the player's taps.
+/// unit formation, through the start program's scene table and the player's taps; and what a second start over the same
+/// save keeps of the units.
 /// </summary>
 public class MusicUnitTests
 {
@@ -38,6 +40,34 @@
 	{
 		EngineHost.Configure(null, save);
 		return UserSaveData.GetUserUnitList(UserSaveData.SaveNumber.UserUnitList, GameDataManager.SaveType.Number1).Single(unit => unit.unit_no == unitNo);
+	}
+
+	/// <summary>The saved name of every unit, by unit number.</summary>
+	private static Dictionary<int, string> SavedNames(string save)
+	{
+		EngineHost.Configure(null, save);
+		return UserSaveData.GetUserUnitList(UserSaveData.SaveNumber.UserUnitList, GameDataManager.SaveType.Number1).ToDictionary(unit => unit.unit_no, unit => unit.name);
+	}
+
+	/// <summary>The sixth owned youkai, on the formation's sixth card, onto the unit's fifth place, and the decision.</summary>
+	private static readonly string[] FifthMemberReplacedTaps = { "drag AttachRootObjectList5 UnitDragDropObjectList4", "UnitFormationController.OnClickDecideButton" };
+
+	/// <summary>Opens unit formation from unit select with the tap, and waits until it is ready.</summary>
+	private static UnitFormationController OpenFormation(string tap)
+	{
+		TestGame.Taps(tap);
+		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<UnitFormationController>()?.IsInit == true, Program.SettleFrames));
+		return Object.FindObjectOfType<UnitFormationController>();
+	}
+
+	/// <summary>Leaves unit select, which saves the units on leaving, and starts the game again over the save to Home.</summary>
+	private static void LeaveAndStartAgain(string save)
+	{
+		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<UnitSelectControllerNew>()?.IsInit == true, Program.SettleFrames));
+		TestGame.Taps("UnitSelectControllerNew.OnBackScene");
+		Assert.True(EngineHost.RunUntil(() => GameSceneManager.Instance.CurrentSceneName == GameSceneName.MusicSelect, Program.SettleFrames));
+		TestGame.Fresh(save);
+		TestGame.BootToHome(save, "TitleController.OnScreen", "TitleSaveDataController.OnDecision");
 	}
 
 	[Fact]
@@ -79,30 +109,59 @@
 		Assert.Equal("ゲラゲラ団", SavedUnit(save, 1).name);
 	}
 
+	// symbols among the letters are taken out, and the rest is kept
+	[Theory]
+	[InlineData("ゲラゲラ団", "ゲラゲラ団")]
+	[InlineData("ゲラ！団？", "ゲラ団")]
+	public void NewNameStaysAfterASecondStart(string typed, string kept)
+	{
+		string save = BootToUnitSelect();
+		var members = UserDataManager.Instance.GetUserUnit(1).user_youkai_ids.ToArray();
+		Dictionary<int, string> names = SavedNames(save);
+		TestGame.Taps("UnitSelectListItem.OnTapUnitNameEditButton");
+		TestGame.Taps(Typed(typed));
+		LeaveAndStartAgain(save);
+
+		Assert.Equal(members, UserDataManager.Instance.GetUserUnit(1).user_youkai_ids);
+		names[1] = kept;
+		Assert.Equal(names, SavedNames(save));
+	}
+
 	[Fact]
 	public void NewMemberStaysAfterASecondStart()
 	{
 		string save = BootToUnitSelect();
-		TestGame.Taps("UnitSelectControllerNew.OnTapSettingButton");
-		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<UnitFormationController>()?.IsInit == true, Program.SettleFrames));
-		// the sixth owned youkai, on the formation's sixth card, onto the unit's fifth place; the unit select that
-		// the decision goes back to saves it on leaving
-		TestGame.Taps("drag AttachRootObjectList5 UnitDragDropObjectList4", "UnitFormationController.OnClickDecideButton", "UnitSelectControllerNew.OnBackScene");
-		Assert.True(EngineHost.RunUntil(() => GameSceneManager.Instance.CurrentSceneName == GameSceneName.MusicSelect, Program.SettleFrames));
+		Dictionary<int, string> names = SavedNames(save);
+		OpenFormation("UnitSelectControllerNew.OnTapSettingButton");
+		TestGame.Taps(FifthMemberReplacedTaps);
+		LeaveAndStartAgain(save);
 
-		TestGame.Fresh(save);
-		TestGame.BootToHome(save, "TitleController.OnScreen", "TitleSaveDataController.OnDecision");
 		Assert.Equal(new[] { 1, 2, 3, 4, 6 }, UserDataManager.Instance.GetUserUnit(1).user_youkai_ids);
+		Assert.Equal(names, SavedNames(save));
+	}
+
+	[Fact]
+	public void NewNameAndNewMemberOfOneVisitBothStay()
+	{
+		string save = BootToUnitSelect();
+		Dictionary<int, string> names = SavedNames(save);
+		TestGame.Taps("UnitSelectListItem.OnTapUnitNameEditButton");
+		TestGame.Taps(Typed("ゲラゲラ団"));
+		OpenFormation("UnitSelectControllerNew.OnTapSettingButton");
+		TestGame.Taps(FifthMemberReplacedTaps);
+		LeaveAndStartAgain(save);
+
+		Assert.Equal(new[] { 1, 2, 3, 4, 6 }, UserDataManager.Instance.GetUserUnit(1).user_youkai_ids);
+		names[1] = "ゲラゲラ団";
+		Assert.Equal(names, SavedNames(save));
 	}
 
 	[Fact]
 	public void YoukaiIconOpensTheFormationWhoseDetailAndLongTapOpenAndClose()
 	{
-		BootToUnitSelect();
+		string save = BootToUnitSelect();
 		// the icon hands on its card's object (the unit's third youkai)
-		TestGame.Taps("UnitSelectListItem.OnClickYoukaiIcon YoukaiCardPositions2/PrefabYoukaiCard(Clone)");
-		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<UnitFormationController>()?.IsInit == true, Program.SettleFrames));
-		UnitFormationController formation = Object.FindObjectOfType<UnitFormationController>();
+		UnitFormationController formation = OpenFormation("UnitSelectListItem.OnClickYoukaiIcon YoukaiCardPositions2/PrefabYoukaiCard(Clone)");
 		var information = (ArtistYoukaiInformationController)typeof(UnitFormationController).GetField("InformationController", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(formation);
 		// the detail button and a unit card's long tap each open the detail in place of the formation, and back closes it
 		foreach (string open in new[] { "UnitFormationController.OnTapYoukaiDetailButton", "UnitFormationController.OnIconLongTap UnitYoukaiIconComponentList0" })
@@ -114,8 +173,10 @@
 			Assert.False(information.gameObject.activeSelf);
 			Assert.True(formation.gameObject.activeSelf);
 		}
-		TestGame.Taps("drag AttachRootObjectList5 UnitDragDropObjectList4", "UnitFormationController.OnClickDecideButton");
+		TestGame.Taps(FifthMemberReplacedTaps);
 		Assert.True(EngineHost.RunUntil(() => GameSceneManager.Instance.CurrentSceneName == GameSceneName.UnitSelect, Program.SettleFrames));
+		Assert.Equal(new[] { 1, 2, 3, 4, 6 }, UserDataManager.Instance.GetUserUnit(1).user_youkai_ids);
+		LeaveAndStartAgain(save);
 		Assert.Equal(new[] { 1, 2, 3, 4, 6 }, UserDataManager.Instance.GetUserUnit(1).user_youkai_ids);
 	}
 }
